When setting the initial password fails for some devices, the password page shows only one general failure text. The address of each failed device goes to the log and nowhere else, so with several devices the user cannot tell which ones need another try. The failure message should keep its present text and then, on a new line, give the addresses that failed, each once and in the order they were reported. List at most ten, followed by just the number of further ones, so the page stays readable. When nothing fails, the message stays empty as today.

The information the user needs already exists when a failure is handled, but it is thrown away there. Each failed result writes a warning containing result.NetworkAddress, and then the only thing the method remembers is that isSuccess became false. Once all results are in, GenericErrorMessage is chosen from that one boolean: the empty string, or ResDevicePasswords.ErrorMessageSettingInitialPasswordFailed. Nothing about which device failed, or how many, can survive a single flag.

With three devices where only the second fails, the present lines yield the resource text alone. If all three fail, they yield exactly the same text. The user has to work out the difference some other way or open the log. The page works on a batch of devices at once, so a partial failure is an ordinary case, and it is the one where the message helps least.

I want to replace the flag with a list of the failed addresses. An empty list means what isSuccess being true means now, so no second variable has to be kept in step. The condition for showing an error stays the same: one failed result is enough. I add an entry for every failed result, even if its address turns out to be empty, because the failure itself must still produce a message. Convert.ToString fits here since it accepts whatever type the address has and does not throw on null.

Another way would be a separate property holding the failed addresses. That is cleaner as data, but nothing would show it until the view gains a new binding, while GenericErrorMessage is already the property meant for this text. Marking the affected device entries is also possible, but a reported address probably does not always belong to an entry in the list, and such a failure would then go unexplained. Extending the message covers every reported address and needs no change elsewhere.

The message is localized through a resource, so I do not want to glue English words onto it. The existing text stays intact and comes first, then a line break, then the addresses separated by commas. The line break also spares me from guessing whether the resource ends with a full stop. For the three devices above, with the second one called b, the new result is the resource text, a new line and "b". If all three fail it ends in "a, b, c".

A large batch needs a limit, otherwise a common cause such as a rejected password could fill the page with addresses. Ten is a judgement call: enough to act on, short enough to read. With thirteen distinct failures the second line holds the first ten addresses followed by "(+3)", which again needs no translation. With exactly ten, the remainder is zero and no suffix appears. Repeated addresses are collapsed before counting, so the number refers to distinct devices and not to results. If every reported address is empty, the method returns the plain resource text, which is what the user sees today.

The text building goes into a small static method, which keeps the method that sends the passwords focused on handling results. The logging stays as it is, and the camera model step after the assignment still depends only on updatedDevices. The summary on GenericErrorMessage says it is set to a failure text, so it should now mention the addresses as well. One thing still has to be checked: whether any other code compares GenericErrorMessage with the resource text for equality. That would be an odd thing to do, but it would stop matching. The place where the message is displayed should also have room for a second line.

A test should run the command with a stubbed password setter and look at GenericErrorMessage. The cases worth pinning down are no failure giving an empty string, one failure among successes naming only that address, the same address reported twice appearing once, and the boundary between ten and eleven distinct failures, where eleven must end in "(+1)". A failed result with an empty address should still give the plain failure text, because that case would be the easiest to turn into a silent success by accident.

@@ -237,8 +237,8 @@
         }
 
         /// <summary>
-        /// Set to a failure text by OnSetInitialPasswords when any device fails, and reset to empty
-        /// by Update(IMainModel).
+        /// Set by OnSetInitialPasswords when any device fails, to a failure text followed by the
+        /// addresses that failed, and reset to empty by Update(IMainModel).
         /// </summary>
         public string GenericErrorMessage
         {
@@ -560,7 +560,7 @@
                 return;
             }
 
-            var isSuccess = true;
+            var failedAddresses = new List<string>();
             // Builds one ConnectionArg per device from the fixed "rcpp" protocol, its IP address
             // and its typed password.
             var deviceConnectionArgs = devices.Select(device => new ConnectionArg(this.ProtocolRcpp, device.IpAddress, device.Password)).ToArray();
@@ -592,13 +592,13 @@
                 else
                 {
                     Logger.WarnFormat("Setting the initial password failed for device {0}", result.NetworkAddress);
-                    // A single failure sets the error message, but the devices that succeeded are
-                    // still updated.
-                    isSuccess = false;
-                }
-            }
-
-            this.GenericErrorMessage = isSuccess ? string.Empty : ResDevicePasswords.ErrorMessageSettingInitialPasswordFailed;
+                    // A single failure sets the error message, which names the failed addresses, but
+                    // the devices that succeeded are still updated.
+                    failedAddresses.Add(Convert.ToString(result.NetworkAddress));
+                }
+            }
+
+            this.GenericErrorMessage = BuildInitialPasswordErrorMessage(failedAddresses);
 
             // Camera models are supplied only for devices that were actually switched and matched.
             if (updatedDevices.Count > 0)
@@ -608,6 +608,39 @@
                     AuthenticatedDeviceViewModelHelper.SupplyCameraModelsFromDevice(device);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error text after an attempt to set initial passwords. It is empty when nothing
+        /// failed. Otherwise the localized failure text is followed by a line with the failed
+        /// addresses, each once and in the order reported. Past the limit only the number of
+        /// further addresses is given, for example "(+3)".
+        /// </summary>
+        private static string BuildInitialPasswordErrorMessage(IReadOnlyCollection<string> failedAddresses)
+        {
+            const int maxListedAddresses = 10;
+
+            if (failedAddresses.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var message = ResDevicePasswords.ErrorMessageSettingInitialPasswordFailed;
+            var addresses = failedAddresses.Where(address => !string.IsNullOrEmpty(address)).Distinct().ToList();
+            if (addresses.Count == 0)
+            {
+                return message;
+            }
+
+            var listed = string.Join(", ", addresses.Take(maxListedAddresses));
+            var remaining = addresses.Count - maxListedAddresses;
+            if (remaining > 0)
+            {
+                // A bare number needs no translation.
+                listed += string.Format(" (+{0})", remaining);
+            }
+
+            return message + Environment.NewLine + listed;
         }
 
         /// <summary>
